A game record text can hold several games side by side, but story loading only ever reads the first one. Everything after its closing parenthesis is dropped without a word, so a text with three stories opens as one.

Callers need a way to load every story from such a text, in order. Plain text between games should be skipped. Games that declare another game type should be left out, while games that declare none still count as stories. An unterminated last game must not cost the complete ones before it. Loading a single story must keep working exactly as it does today.

ParseStory takes the whole text and begins with s = GetFirstSequenceText(ref s). That helper does two jobs: it returns the inside of the first parenthesised game, and through the ref argument it leaves the trimmed text after that game's closing parenthesis in the caller's variable. Here the returned value is assigned to the very variable that has just received the remainder, so the remainder is overwritten the moment it exists. Nothing downstream can tell that more games were there.

The file already acknowledges that a text can contain more than one game, since 检测棋局数量 exists to count them. So a caller can learn that there are several, yet the story side has no means of getting at the second. That mismatch is the real gap: the count is available and the content is not.

Take the text (;GM[90]GN[A];C[x])(;GM[90]GN[B];C[y]) as an example. Today the first call yields ;GM[90]GN[A];C[x], the second game is discarded, and the caller receives one Story named A. With the new entry point the first game runs from position 0 to its closing parenthesis at 18, the search resumes at 19, finds the second game there, and the caller receives two Story objects, A followed by B.

I do not want to change what ParseStory returns. Its signature is public, and turning its result into a list would break every caller that expects one Story. A separate public method returning a list is the compatible route, and both should share the code that builds a Story from one game's inner text, so that the FF handling, the info node and the sequence parsing cannot drift apart between them.

That sharing comes almost for free. The body of ParseStory after its first extraction already works on inner text alone: trim, take the info node, read FF, parse the properties, parse the rest. I move that body into a private core and leave ParseStory as a single line that extracts the first game and hands it over. The core still trims its argument directly, so if extraction gives null the failure is the same null reference as before. Making that case friendlier is a separate question, and I leave it alone.

For walking the games, the obvious option is to call GetFirstSequenceText in a loop on its own remainder. I decide against it for two reasons. It cuts a fresh copy of the remaining text after every game, which is wasteful for a long collection. More importantly, it is the step variation parsing relies on, and teaching it to jump over stray text would loosen that parsing too. Working with positions avoids both problems, because FindEndPosForSequence already accepts a start position and finds the matching parenthesis.

What is missing is the counterpart that finds where a game starts. Searching for any opening parenthesis is not enough, because text between games may contain parentheses of its own. In notes (draft) (;GM[90]GN[A]) the first one is at position 6, but it is followed by the letter d, so it is not a game. The one at position 14 is followed by a semicolon, so it is. The rule is therefore an opening parenthesis whose next character other than white space is a semicolon, which still accepts a line break between the two.

The order of the two searches matters. A comment inside a game can easily contain something that looks like a start, for instance C[see (;B[aa\])]. Because the next search only begins after the end of the current game, and the end search ignores parentheses inside a property value, such text is never taken for a game. Scanning the whole text for starts first and pairing them with ends later would lose that protection.

An unterminated game at the end of the text has no matching parenthesis, so FindEndPosForSequence gives -1. I stop there rather than throw. The end search has by then run through all remaining text, so a continued hunt would only pick up nested variations of the broken game and present them as games of their own. Every complete game before it has already been handed out, which is the outcome a user with a truncated file would want.

Then there is the question of mixed texts. A collection may put a Go game next to a story, and pushing that game through the story parser would probably produce a Story whose moves are just unsupported properties. 检测对局类型 already classifies a text by its game number and has a story value, so I reuse it instead of writing another pattern. I keep a game when the answer is 围棋故事 or Unknown. Unknown has to stay in, because ParseStory never asks for a declaration, and a story without one should not vanish merely because it is loaded along with others.

I pass only the info node to that check, not the whole game. The declaration belongs in the first node, and a story about Go may well quote something like GM[1] in a later comment. With (;GN[A];C[GM\[1\]]) or a similar quotation further down, looking at the first node alone gives no declaration and the story is kept. The cost is that the info node is extracted twice, once for the check and once for parsing, which is a small substring and not worth complicating the core for.

The result is a List rather than a lazy sequence. Building a Story does real work and may create pictures along the way, so enumerating a lazy result twice would do it all twice and hand out different objects each time. The splitter underneath can stay an iterator, in the same yield style this class probably uses for property values, since it only cuts strings. A null or empty text gives an empty list, which is a natural answer to the question of which stories are in there.

One thing could mislead callers: the number from 检测棋局数量 need not equal the length of the new list. It counts every GM property in the raw text, including any in nested variations, and it knows nothing of types or of truncated endings. I leave its result untouched, since something may depend on it, and say so in the comment beside it. The file's opening description also gains a sentence on collections. SgfHelper derives from this class, so the new helpers are protected or private and only the list method is public.

Tests should pin down the two-story text above giving A then B, while ParseStory on the same text still gives A alone. Beyond that I would cover stray text with parentheses before and between games, a Go game sitting between two stories being left out, a story with no declared type being kept, a truncated last game leaving the earlier ones intact, and empty input giving an empty list. A comment containing a fake game start is worth a case as well, because it guards the order of the two searches. It still has to be checked that saved stories carry 90 as their game number or none at all, since any other number now keeps them out of the list.

@@ -7,7 +7,9 @@
  * parent node. The writing helpers build property text piece by piece: AddProp and AddNode insert
  * CRLF breaks once a line grows too long, and MakeXY, MakePicture, MakeFreehand, MakeGsx and
  * MakeMark format the values. The key tables and the two name-mapping switches link mark keys to
- * image names.
+ * image names. ParseStories reads a text that holds several games side by side: it finds where each
+ * game starts, skips whatever lies between the games, and builds one Story from every game that is
+ * a story.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,21 @@
             // 0.
             gameText = gameText.Substring(i + 1).Trim();
             return rt;
+        }
+        //从 startPos 开始查找下一个棋局的起始位置，即其后第一个非空白字符为 ";" 的 "(" 所在位置。找不到时返回 -1。
+        protected static int FindStartPosForGame(string gameText, int startPos)
+        {
+            for (int i = startPos; i < gameText.Length; i++)
+            {
+                if (gameText[i] != '(') continue;
+
+                // Plain text between games may hold parentheses of its own, so a "(" counts only
+                // when ";" is the next character that is not white space.
+                int p = i + 1;
+                while (p < gameText.Length && char.IsWhiteSpace(gameText[p])) p++;
+                if (p < gameText.Length && gameText[p] == ';') return i;
+            }
+            return -1;
         }
         //在 gameText 中， startPos 指向了 "(" 的后一位字符。找到了该圆括号匹配的结尾位置，即 ")" 所在位置。
         protected static int FindEndPosForSequence(string gameText, int startPos)
@@ -352,9 +369,33 @@
         public static int 检测棋局数量(string gameText)
         {
             // Counts every GM/GaMe property in the raw text, including ones inside nested
-            // variations.
+            // variations. The result can therefore differ from the number of games that 拆分棋局
+            // yields.
             MatchCollection col = Regex.Matches(gameText, @"(GM|GaMe)\[(?<Val>\d+?)\]");
             return col.Count;
+        }
+        /// <summary>
+        /// Yields the inner text of each game in a text that holds several side by side, without the
+        /// outer parentheses. Example: "(;GN[A]) notes (;GN[B])" yields ";GN[A]" and then ";GN[B]".
+        /// Null or empty text yields nothing.
+        /// </summary>
+        protected static IEnumerable<string> 拆分棋局(string gameText)
+        {
+            if (string.IsNullOrEmpty(gameText)) yield break;
+
+            int start = FindStartPosForGame(gameText, 0);
+            while (start >= 0)
+            {
+                int end = FindEndPosForSequence(gameText, start + 1);
+                // An unterminated game reaches to the end of the text, so no complete game can
+                // follow it. The games before it have already been yielded.
+                if (end < 0) yield break;
+
+                yield return gameText.Substring(start + 1, end - start - 1);
+                // The search goes on behind the closing ")", so text inside a game is never taken
+                // for the start of another one.
+                start = FindStartPosForGame(gameText, end + 1);
+            }
         }
         //负责解释节点内容为 PicNodeItems 集合内容。
         private static bool ParsePic(GameNodeBase node, string valTexts)
@@ -698,12 +739,20 @@
                 game.MovePrev();
             }
         }
+        /// <summary>
+        /// Reads only the first game of the text; ParseStories also reads the ones after it.
+        /// </summary>
         public static Story ParseStory(string s)
         {
+            return ParseStoryCore(GetFirstSequenceText(ref s));
+        }
+        //s 为单个棋局去掉最外围小括号后的文本。
+        private static Story ParseStoryCore(string s)
+        {
             Story game = new Story();
-            // The outer parentheses are removed first, so s starts with the info node's ";".
             game.Info.GameTypeChn = "故事";
-            s = GetFirstSequenceText(ref s);
+            // The outer parentheses are already gone, so after trimming s starts with the info
+            // node's ";".
             s = s.TrimStart(null);
             string p2 = GetFirstNodeText(ref s);
             // FF is read directly because ParseInfoKey has no case for it; it then falls through
@@ -718,6 +767,29 @@
             // child node exists.
             ParseSequence(game, s);
             return game;
+        }
+        /// <summary>
+        /// Reads every story in the text, in the order they appear. Games that declare another game
+        /// type are left out, and so is an unterminated game at the end. The list is empty when the
+        /// text holds no story.
+        /// </summary>
+        public static List<Story> ParseStories(string gameText)
+        {
+            List<Story> stories = new List<Story>();
+            foreach (string s in 拆分棋局(gameText))
+            {
+                if (IsStoryText(s)) stories.Add(ParseStoryCore(s));
+            }
+            return stories;
+        }
+        //s 为单个棋局去掉最外围小括号后的文本。未声明类型的棋局也视为故事。
+        private static bool IsStoryText(string s)
+        {
+            s = s.TrimStart(null);
+            // Only the info node is examined, so a GM quoted in a later comment does not decide the
+            // type.
+            GameType type = 检测对局类型(GetFirstNodeText(ref s));
+            return type == GameType.围棋故事 || type == GameType.Unknown;
         }
         #endregion
 
